The bookshelf pager does not stay on the page it is given. Selecting the note books page sends the user straight back to all books, so that page cannot be held, and returning to the screen while on it leaves the button icon and tab underlines unset. Tapping the label of the tab already on display also leaves the next swipe crawling at the slow speed meant for tab changes made in code. Every page should stay selected, show its matching icon and underlines, also after a resume, and swipes should keep their normal speed.

The trouble starts in ViewPagerPageSelected. It runs after the pager has settled on a new current page, and its job is to make the floating button icon and the tab underlines agree with that page. What it actually does is call ShowMyBooks or ShowAllBooks, and both of those also tell the pager where to go. A handler that is told about a selection is therefore issuing a new selection of its own.

For the first two pages this does no harm. On page 0, IsMyBooksVisible is true and ShowMyBooks asks for item 0, which is already current. On page 1 the else branch runs and ShowAllBooks asks for item 1, also current. The extra request goes nowhere, and only the icon and the underlines change.

Page 2 is different. The comment on the page indices says 2 is the page opened by ShowNoteBooks, and that method does call SetCurrentItem(2, true). The pager reports page 2, IsMyBooksVisible compares CurrentItem with 0 and returns false, and the else branch calls ShowAllBooks, which calls SetCurrentItem(1, true). The user asked for page 2 and ends on page 1. A swipe or a plain CurrentItem assignment takes the same path, since the handler does not know what caused the selection.

The resume code has a related gap. It handles page 0 and page 1 explicitly and does nothing for any other page. If the pager comes back on page 2, no branch runs, so the icon and underlines stay as the layout or the last state left them. The pager does not bounce here, but the screen still describes the wrong page.

The second fault is the scroll speed. ShowMyBooks sets the duration factor to SlowScrollSpeed, which is 5, and relies on ViewPagerPageSelected to set it back to NormalScrollSpeed, which is 1. That holds only if the page changes. ViewPager raises no PageSelected when asked for the item that is already current, so nobody restores the factor.

Take a user on page 0 who taps the my books label. Today the factor becomes 5, SetCurrentItem(0, true) returns without an event, and the factor is still 5 when the user next swipes, so that swipe settles slowly. Once a page change is reported the factor returns to 1, which makes the fault look random. With the new code the same tap finds CurrentItem equal to the requested page and returns before touching the factor, so it stays at 1.

Both faults come from mixing two jobs: moving the pager, and describing the page it is on. I split them. GoToPage is the only place that sets the slow factor and calls SetCurrentItem. UpdatePageIndicators only sets the icon and the two underlines and never moves the pager. The three Show methods become requests to go to a page, and the selection handler and the resume code only describe.

The smallest alternative is a third branch in the handler that calls ShowNoteBooks for page 2. It would stop the bounce, but the handler would still be sending navigation requests in answer to a navigation event, correct only because each request names the current page. The tap on the current label would still leave the factor at 5. I prefer to remove the request from the handler, so that no page index can cause a jump.

For the speed, I could also set the factor back to normal directly after SetCurrentItem inside GoToPage. That depends on the pager's scroller reading the factor at the moment the scroll starts, which is probably true but belongs to SlowViewPager. Skipping the request when the page is already current leans only on behaviour the handler uses today, and it leaves the restore where it is now.

With page 2 as input, the new handler receives Position 2 and passes it to UpdatePageIndicators. That sets the ic_public_black_24dp icon and puts the yellow bar under both labels, which is exactly what ShowNoteBooks draws today. CurrentItem stays 2. Position 0 gives the library icon with only the my books label underlined, and position 1 gives the public icon with only the all books label underlined, the same pairs as now.

Since the Show methods no longer draw anything themselves, the indicators depend on the event arriving. Taps reach them only while the screen is in front, and I expect the handler to be attached for that whole time, because the resume code carries out its page update after the listeners are registered. A page that changes while nothing listens is covered by that same resume step, which now passes CurrentItem whatever its value. Resume also stops setting the slow factor, as it no longer asks for a page at all.

The numbers 0, 1 and 2 would now appear in the Show methods, in the indicator switch and in the two visibility checks, so I give them names next to the scroll constants and move the explanation of the adapter order there. IsMyBooksVisible and IsAllBooksVisible keep their meaning and return the same values. I also drop the null-conditional operator on the pager in the Show methods: the line before it already dereferenced the field, so it never protected anything. The comments that describe the old handler change with it, and so does the summary at the top.

One thing I leave alone is what the floating button does when tapped on page 2. Now that the page can be held, that situation can be reached, and whether the button should lead somewhere from there is a product decision that still has to be checked. It does not affect whether the page holds or whether its icon is right.

The tests to pin down follow from the two faults. The existing screen tests already move this pager by assigning CurrentItem, so a case that assigns 2 and then asserts that CurrentItem is still 2 would fail today and pass afterwards, provided the adapter supplies that third page. Assigning 0 and 1 should still give the same icon and underline pairs. A second case should tap the label of the page on display and check that no slow factor is left behind, and a third should resume on page 2 and check both underlines.

@@ -5,7 +5,8 @@
  * toggle, and OnResume reads the display metrics that the width and button-position math divide
  * by. Event handlers are attached in OnResume and detached in OnPause, so each resume leaves
  * exactly one subscription per event. Tab changes requested in code use a slow scroll factor,
- * which page selection and OnPostResume put back to normal.
+ * which page selection and OnPostResume put back to normal. Page selection itself only updates
+ * the button icon and the tab underlines; it never moves the pager.
  */
 #region Usings
 
@@ -88,6 +89,13 @@
         private const int SlowScrollSpeed = 5;
         private const int NormalScrollSpeed = 1;
 
+        /// <summary>
+        /// Page indices in adapter order. The note books page has no tab label of its own.
+        /// </summary>
+        private const int MyBooksPage = 0;
+        private const int AllBooksPage = 1;
+        private const int NoteBooksPage = 2;
+
         #endregion
 
         #region Private Members
@@ -141,19 +149,12 @@
 
         private void ViewPagerPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Syncs the floating button icon and tab underline with the page just shown, whether
-            // it was reached by swiping or from code.
-            if (IsMyBooksVisible())
-            {
-                ShowMyBooks();
-            }
-            else
-            {
-                ShowAllBooks();
-            }
-
-            // Runs after the Show call so its slow factor applies only to its own transition and
-            // later swipes scroll at normal speed.
+            // Syncs the floating button icon and tab underlines with the page just shown, whether
+            // it was reached by swiping or from code. Requesting a page from here would override
+            // the selection being reported.
+            UpdatePageIndicators(e.Position);
+
+            // Ends the slow factor set by GoToPage, so later swipes scroll at normal speed.
             _viewPager.SetScrollDurationFactor(NormalScrollSpeed);
         }
 
@@ -167,19 +168,68 @@
             System.GC.Collect();
         }
 
+        /// <summary>
+        /// Scrolls slowly to the given page. ViewPagerPageSelected then updates the icon and the
+        /// underlines and restores normal speed.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            // Requesting the current page raises no PageSelected, so a slow factor set for it
+            // would stay on and drag out the next swipe.
+            if (_viewPager.CurrentItem == page)
+            {
+                return;
+            }
+
+            _viewPager.SetScrollDurationFactor(SlowScrollSpeed);
+            _viewPager.SetCurrentItem(page, true);
+        }
+
+        /// <summary>
+        /// Makes the floating button icon and the tab underlines match the given page. Never moves
+        /// the pager, so it can be called while a page change is being reported.
+        /// </summary>
+        private void UpdatePageIndicators(int page)
+        {
+            switch (page)
+            {
+                case MyBooksPage:
+                    SetPageIndicators(Resource.Drawable.ic_library_books_black_24dp, true, false);
+                    break;
+                case AllBooksPage:
+                    SetPageIndicators(Resource.Drawable.ic_public_black_24dp, false, true);
+                    break;
+                case NoteBooksPage:
+                    // Without a label of its own, this page marks both.
+                    SetPageIndicators(Resource.Drawable.ic_public_black_24dp, true, true);
+                    break;
+            }
+        }
+
+        private void SetPageIndicators(int iconId, bool underlineMyBooks, bool underlineAllBooks)
+        {
+            _toggleBookshelfFloatingButton.SetImageDrawable(Resources.GetDrawable(iconId));
+
+            SetTabUnderline(_showMyBooksTextView, underlineMyBooks);
+            SetTabUnderline(_showAllBooksTextView, underlineAllBooks);
+        }
+
+        private void SetTabUnderline(TextView tab, bool underlined)
+        {
+            if (underlined)
+            {
+                tab.SetBackgroundPreservePadding(Resources.GetDrawable(Resource.Drawable.yellow_line_bar_graph));
+            }
+            else
+            {
+                // A transparent background clears the yellow bar.
+                tab.SetBackgroundColor(new Color(0, 0, 0, 0));
+            }
+        }
+
         private void ShowMyBooks()
         {
-            // Slows the animated SetCurrentItem; ViewPagerPageSelected restores normal speed when
-            // the page lands.
-            _viewPager.SetScrollDurationFactor(SlowScrollSpeed);
-
-            _viewPager?.SetCurrentItem(0, true);
-
-            _toggleBookshelfFloatingButton.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ic_library_books_black_24dp));
-
-            // Clears the other label's underline so only the selected tab carries the yellow bar.
-            _showAllBooksTextView.SetBackgroundColor(new Color(0, 0, 0, 0));
-            _showMyBooksTextView.SetBackgroundPreservePadding(Resources.GetDrawable(Resource.Drawable.yellow_line_bar_graph));
+            GoToPage(MyBooksPage);
         }
 
         private void ShowMyBooks(object sender, EventArgs e)
@@ -202,26 +252,12 @@
 
         private void ShowAllBooks()
         {
-            _viewPager.SetScrollDurationFactor(SlowScrollSpeed);
-
-            _viewPager?.SetCurrentItem(1, true);
-
-            _toggleBookshelfFloatingButton.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ic_public_black_24dp));
-
-            _showMyBooksTextView.SetBackgroundColor(new Color(0, 0, 0, 0));
-            _showAllBooksTextView.SetBackgroundPreservePadding(Resources.GetDrawable(Resource.Drawable.yellow_line_bar_graph));
+            GoToPage(AllBooksPage);
         }
 
         private void ShowNoteBooks()
         {
-            _viewPager.SetScrollDurationFactor(SlowScrollSpeed);
-
-            _viewPager?.SetCurrentItem(2, true);
-
-            _toggleBookshelfFloatingButton.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ic_public_black_24dp));
-
-            _showMyBooksTextView.SetBackgroundPreservePadding(Resources.GetDrawable(Resource.Drawable.yellow_line_bar_graph));
-            _showAllBooksTextView.SetBackgroundPreservePadding(Resources.GetDrawable(Resource.Drawable.yellow_line_bar_graph));
+            GoToPage(NoteBooksPage);
         }
 
         private void ShowAllBooks(object sender, EventArgs e)
@@ -261,16 +297,9 @@
             // Needs the fresh _metrics above, because BookshelfWidth divides by its pixel width.
             BookshelfAdapter.PageWidth = BookshelfWidth;
 
-            // Re-applies icon and underline for the page the pager kept, which after recreation
-            // may not be the first.
-            if (IsMyBooksVisible())
-            {
-                ShowMyBooks();
-            }
-            else if (IsAllBooksVisible())
-            {
-                ShowAllBooks();
-            }
+            // Re-applies icon and underlines for the page the pager kept, which after recreation
+            // may be any of them.
+            UpdatePageIndicators(_viewPager.CurrentItem);
 
             CloseDrawerIfOpen();
 
@@ -329,14 +358,12 @@
 
         private bool IsMyBooksVisible()
         {
-            // Page indices follow the adapter order: 0 is my books, 1 all books, 2 the page opened
-            // by ShowNoteBooks.
-            return _viewPager.CurrentItem == 0;
+            return _viewPager.CurrentItem == MyBooksPage;
         }
 
         private bool IsAllBooksVisible()
         {
-            return _viewPager.CurrentItem == 1;
+            return _viewPager.CurrentItem == AllBooksPage;
         }
 
         private void RegisterEventListeners()
